A hyperlink on an exported worksheet cannot say which cells it occupies. The corner positions are read only inside the range property, so anyone who needs them must have a new range object built first and then work from that. Let a hyperlink report its first and last row and column, how many rows and columns it spans, whether a given cell lies inside it, and whether it shares a cell with another hyperlink. Links on different worksheets never share a cell. Row and column numbers follow the stored ones, and the existing range property keeps returning what it does now.

The gap shows in the Range getter. It takes the worksheet and the stored location from the entry, reads the row and column index of Cell1 and Cell2, passes all of them to GetRange and wraps the result in a new CellRange3. The four numbers that describe the link exist there for one expression and are then gone. Nothing else near it exposes them, so a question as small as "is this cell part of the link" starts with building a range.

The knowledge needed to answer such questions properly is also stuck in that getter. Its comment says that Cell1 and Cell2 are both inclusive, and gives the case of a link over rows 3-4 and columns 2-4 with corners (3,2) and (4,4). A caller that works out a size or a hit test on its own has to know that, and getting it wrong by one is the classic mistake. I want the rule applied inside the wrapper, once, so that callers get answers instead of corners to interpret.

The base is four read-only integers: FirstRow, FirstColumn, LastRow and LastColumn, each read straight from the stored location. Everything else is arithmetic or comparison on those four. They forward on every read, as the neighbouring properties do, so a location that changes on the entry later is reflected without any state of mine to refresh. The index values are probably plain int, since they already go to GetRange as row and column numbers; if they are a narrower integer type they still convert without a cast.

Range should then use the same four values. Leaving its own reading in place would give two readings of the corners that could drift apart, and the inclusive comment would have to stand twice. The arguments reach GetRange in the same order as today: first row, first column, last row, last column, with the entry's worksheet in front. For the link over rows 3-4 and columns 2-4, both the present getter and the new one pass 3, 2, 4, 4, so the returned range is built from identical input. The location property is fetched four times instead of once, which I accept, because it is probably a simple accessor.

ColumnCount and RowCount are last minus first plus one. With the corners (3,2) and (4,4) that gives three columns and two rows; without the extra one it would be two and one, and a link on a single cell would report zero. Since that single cell is likely the most common link of all, it is the case I most want right, and it comes out as one by one.

Covers takes a row and a column and compares them inclusively at both ends. For the same link, row 4 and column 4 is covered because it is the last corner, row 3 and column 2 because it is the first, and row 5 and column 2 is not because 5 exceeds the last row. Today the wrapper has no way to put that question, so the present route to any of these answers goes through a fresh CellRange3. That class may well offer something about its own corners, which still has to be checked, but the link itself should not need it to describe its own position.

Overlaps compares two links. Two rectangles share a cell when each one starts no later than the other ends, in rows and in columns alike, and the inclusive corners make that a less-than-or-equal test. A second link from (4,4) to (6,5) meets the first at exactly one cell: 3 is at most 6, 4 is at most 4, 2 is at most 5 and 4 is at most 4, so the answer is true. A second link from (5,2) to (5,4) sits directly below, and the test of 5 against the last row 4 fails, so neighbours that only touch are not counted as overlapping.

The worksheet has to be part of that comparison. Row and column numbers mean nothing across sheets, and two links at (3,2) on different sheets would otherwise be reported as colliding. I compare the Worksheet of both entries by reference, which relies on an entry handing back the same worksheet object each time; that is probably so, as Delete already reaches the real hyperlink list through the same property. An equality operator would depend on whatever the worksheet type defines, and identity is what I mean here.

I considered letting Overlaps take a CellRange3, since the collection's Add method takes one as its anchor. That would tie the test to members of the range class whose numbering I would have to confirm first, whereas two links are described by the same kind of stored corners. The collection also makes a new Hyperlink2 on every indexer access and every enumeration step, so two wrappers often stand for one entry. Overlaps looks only at entries, so such a pair simply reports that it overlaps, which is the right answer for equal cells.

One assumption deserves stating: Cell1 is the upper left corner and Cell2 the lower right. The present example has that order, and GetRange is given them in that order. I could sort them with Math.Min and Math.Max, but if Range shared the sorted values, a reversed pair would reach GetRange differently than today. Keeping the stored order leaves Range alone, and whether the place that sets the corners can ever store them reversed is a thing to verify there.

Deleting needs no new behaviour. Delete removes the entry from the list, and its comment already says that older wrappers keep pointing at that entry. The new members read the same entry as Range does, so after a deletion they most likely still describe the cells it had. A caller that walks the collection looking for overlaps will not meet the removed entry there, so I see no reason to give the wrapper a notion of being deleted.

Tests should fix the boundaries. For the link with corners (3,2) and (4,4) I would assert the four positions, the counts of two rows and three columns, coverage of both corners, and no coverage one step outside on each side. A single-cell link should report one row and one column. For Overlaps I would pin the shared corner, the adjacent block, the same result with the two links swapped, and equal positions on two worksheets giving false. One more assertion should hold Range to the same cells as now, because its way of obtaining the corners changes.

@@ -1,7 +1,9 @@
 /*
  * Wraps one HyperlinkInfo entry. Address, e-mail subject, screen tip, sub-address and display text
  * forward to it directly. Range rebuilds a CellRange3 from the entry's stored cell location on
- * each read, and Delete takes the entry out of its worksheet's hyperlink list.
+ * each read, and Delete takes the entry out of its worksheet's hyperlink list. The first and last
+ * row and column, the two counts, Covers and Overlaps describe that same stored location without
+ * building a range.
  */
 using GrapeCity.SharpCells;
 using System;
@@ -32,6 +34,15 @@
             }
         }
 
+        public int ColumnCount
+        {
+            get
+            {
+                // Both corner columns belong to the link, hence the extra one.
+                return LastColumn - FirstColumn + 1;
+            }
+        }
+
         public string EmailSubject
         {
             get
@@ -41,6 +52,41 @@
             set
             {
                 _HyperLink.EmailSubject = value;
+            }
+        }
+
+        // The four corner positions use the row and column numbers of the stored location. Cell1 and
+        // Cell2 are both inclusive, as Hyperlinks.CreateHyperlinkCore sets them, so a link over
+        // rows 3-4 and columns 2-4 has Cell1 (3,2) and Cell2 (4,4).
+        public int FirstColumn
+        {
+            get
+            {
+                return _HyperLink.Location.Cell1.Col.Index;
+            }
+        }
+
+        public int FirstRow
+        {
+            get
+            {
+                return _HyperLink.Location.Cell1.Row.Index;
+            }
+        }
+
+        public int LastColumn
+        {
+            get
+            {
+                return _HyperLink.Location.Cell2.Col.Index;
+            }
+        }
+
+        public int LastRow
+        {
+            get
+            {
+                return _HyperLink.Location.Cell2.Row.Index;
             }
         }
 
@@ -56,12 +102,16 @@
         {
             get
             {
-                Worksheet4 sheet = _HyperLink.Worksheet;
-                CellRange4 location = _HyperLink.Location;
-                // Turns the stored corner cells into a range on the entry's worksheet. Cell1 and
-                // Cell2 are both inclusive, as Hyperlinks.CreateHyperlinkCore sets them, so a link
-                // over rows 3-4 and columns 2-4 has Cell1 (3,2) and Cell2 (4,4).
-                return new CellRange3(GrapeCity.ActiveReports.Core.Export.Excel.Page.Records.Range.GetRange(sheet, location.Cell1.Row.Index, location.Cell1.Col.Index, location.Cell2.Row.Index, location.Cell2.Col.Index));
+                // Turns the stored corner cells into a range on the entry's worksheet.
+                return new CellRange3(GrapeCity.ActiveReports.Core.Export.Excel.Page.Records.Range.GetRange(_HyperLink.Worksheet, FirstRow, FirstColumn, LastRow, LastColumn));
+            }
+        }
+
+        public int RowCount
+        {
+            get
+            {
+                return LastRow - FirstRow + 1;
             }
         }
 
@@ -101,11 +151,25 @@
             }
         }
 
+        public bool Covers(int row, int column)
+        {
+            return row >= FirstRow && row <= LastRow
+                && column >= FirstColumn && column <= LastColumn;
+        }
+
         public void Delete()
         {
             // Removes the underlying entry rather than this wrapper, since the list holds
             // HyperlinkInfo objects; wrappers made earlier for the same entry keep pointing at it.
             _HyperLink.Worksheet.Hyperlinks.Remove(_HyperLink);
         }
+
+        public bool Overlaps(Hyperlink2 other)
+        {
+            // Row and column numbers are only comparable between links on the same worksheet.
+            return ReferenceEquals(_HyperLink.Worksheet, other._HyperLink.Worksheet)
+                && FirstRow <= other.LastRow && other.FirstRow <= LastRow
+                && FirstColumn <= other.LastColumn && other.FirstColumn <= LastColumn;
+        }
     }
 }
